A tooltip attached to a UI target or following a world object is put exactly on that target, so near the border of its root area part of it runs out of the area and cannot be read. We want a per-tooltip setting, off by default, that keeps attached tooltips inside the root. When a world tooltip has no room on its side of the target, it should move to the opposite side if it fits there, and otherwise be pushed in from the edge. Tooltips without the setting must be placed as they are today.

The summary on SetPositionToTarget says the tooltip goes on its UI target, its world target or beside its opener, "kept inside tooltipRoot". The two attached cases do not live up to that. The UI branch sets a centred pivot, copies attachedUITarget.position and returns. The world branch sets worldPivot, copies attachedWorldTarget.position plus worldOffset and returns. Neither looks at tooltipRoot, so whatever runs past its edge simply stays there.

That matters most for world objects, because they move or sit wherever the scene puts them. A tooltip hung above an object near the top of the view loses its upper lines, which probably hold the title. A fixed slot in a panel is less exposed, but a tooltip taller than the slot's surroundings has the same problem.

Take a root of 1920 by 1080 with a centred pivot, so its local area runs from -960 to 960 and from -540 to 540, and assume unit scale. A 300 by 200 tooltip follows an object at (0, 450) with pivot (0.5, 0) and offset (0, 40, 0). Today its bottom edge is at 490 and its top edge at 690, which is 150 past the root.

The simplest cure is to clamp the rectangle into the root. For that object the tooltip would slide down to span 340 to 540 and cover the very point it describes at 450. The caller asked for a pivot and an offset so that the tooltip stands clear of its target, so I want to respect that first: mirror the pivot and negate the offset on the crowded axis, and clamp only when the opposite side has no room either.

With that rule the example gives a mirrored position of 450 - 40 = 410 and a vertical pivot of 1. The tooltip spans 210 to 410, which fits, and it hangs below the object with the same gap of 40. Horizontally it spans -150 to 150, which already fits, so the x pivot stays 0.5.

The UI target case falls out of the same calculation. Its pivot is 0.5 on both axes and its offset is zero, so the mirrored placement equals the first one and can never help. A 300 wide tooltip centred at x = 900 spans 750 to 1050 today. Under the new rule its left edge becomes the smaller of 750 and 660, and the position ends at 660 + 150 = 810, with the right edge exactly on 960. One shared method can therefore serve both branches.

I treat the axes separately. An object in the top right corner may need to swap vertically and also horizontally, while one at the top centre should not have its horizontal placement disturbed. The helper for one axis takes the position, the mirrored position, the size and the bounds, and changes the pivot by reference only when it chooses the mirrored side.

The arithmetic happens before the transform is touched. The alternative is to place the tooltip, read its world corners, mirror it and measure again. Near an edge that would set the pivot back and forth each time the position is refreshed, and pivot changes on a RectTransform can trigger needless layout work. Computing everything in the root's local space and then assigning pivot and position once avoids that. It also makes the choice depend only on the current target position, the size and the root, never on which side was used before.

Scale needs care, since the target position and worldOffset are in world units while the bounds of tooltipRoot are in its own. I take the tooltip's rect.size, bring it to world space through its own transform and back through the root, and convert both candidate positions with InverseTransformPoint. Using rect.size rather than sizeDelta keeps the size right whatever the anchors are. The calculation assumes that the tooltip and the root are not rotated against each other, which is what one expects of a tooltip canvas.

A tooltip larger than the root cannot fit at all. The clamp then has to favour one edge, and I let the lower bound win, because the root's summary already measures from its lower left corner. With a height of 1200 in the example root, the bottom edge lands on -540 and the top runs to 660. That is predictable, and it keeps the minimum and maximum from fighting each other.

The behaviour has to be a choice, and off by default. Existing tooltips may be laid out so that they overhang on purpose, and a target that leaves the root entirely would now leave its tooltip pinned to the border, which is not always welcome. A public bool beside tooltipRoot follows how that field is already set up. With it off, or with no tooltipRoot, the shared method assigns the same pivot and the same target position plus offset as before.

A further parameter on AttachToWorldTarget would be the other way to ask for this, but it is the worse one. UI_CharmTooltip overrides that method with its three present parameters and calls the base, so a new signature would break it, and the choice belongs to the tooltip's layout more than to each call. UI_CharmTooltip also overrides SetPositionToTarget and calls the base; whatever it does afterwards should be checked before the option is switched on for it, since it could move the tooltip again.

flipX stays false for attached tooltips. Its meaning is tied to the opener and its left side, and a world tooltip given a pivot of 1 would mirror to the right, so reusing the flag would make it ambiguous. A subclass that wants to know which side was chosen can read the pivot, and I say so in the comment. Both attached branches still return before the opener placement, so that path is not affected. The summaries of the two attach methods and of SetPositionToTarget also need to state when the target position is no longer followed exactly.

Tests should pin down the two examples above, with the option on and off, and the oversized tooltip. Beyond those, one case should have a target low in the root with the tooltip hanging below it, so that it swaps upwards, and one should have a tooltip that exactly touches the edge, which counts as fitting and must not move. A root with a scale other than 1 is worth a case too, because mixed units are the easiest mistake to make here.

@@ -15,7 +15,16 @@
     public RectTransform tooltipRoot;
 
     /// <summary>
+    /// Keeps the tooltip inside tooltipRoot also while it is attached to a UI or world target: it
+    /// moves to the opposite side of the target when only that side has room, else it is pushed in
+    /// from the edge. When off, an attached tooltip stays exactly on its target and may run past
+    /// the edge.
+    /// </summary>
+    public bool keepAttachedInside;
+
+    /// <summary>
     /// True when the tooltip is placed on the left of its opener because the right side has no room.
+    /// Always false while attached to a target; the side used there can be read from the pivot.
     /// </summary>
     protected bool flipX;
 
@@ -83,7 +92,8 @@
     }
 
     /// <summary>
-    /// Centres the tooltip on a UI target (e.g. a fixed tooltip slot of a panel).
+    /// Centres the tooltip on a UI target (e.g. a fixed tooltip slot of a panel). With
+    /// <see cref="keepAttachedInside"/> it is pushed off the centre where it would leave tooltipRoot.
     /// </summary>
     public void AttachToUITarget(RectTransform target)
     {
@@ -94,6 +104,8 @@
 
     /// <summary>
     /// Makes the tooltip follow a world object, with pivot as its own pivot and offset in world units.
+    /// With <see cref="keepAttachedInside"/> both are mirrored on an axis where the tooltip would
+    /// leave tooltipRoot and the opposite side of the object has room.
     /// </summary>
     public virtual void AttachToWorldTarget(Transform target, Vector2 pivot, Vector3 offset)
     {
@@ -116,22 +128,21 @@
     }
 
     /// <summary>
-    /// Places the tooltip on its UI target, world target or beside its opener, kept inside tooltipRoot.
+    /// Places the tooltip on its UI target, world target or beside its opener. Beside the opener it
+    /// is kept inside tooltipRoot; on a target only with <see cref="keepAttachedInside"/>.
     /// </summary>
     protected virtual void SetPositionToTarget()
     {
         if (attachedUITarget)
         {
-            rectTransform.pivot = new Vector2(0.5f, 0.5f);
-            rectTransform.position = attachedUITarget.position;
+            PlaceAttached(attachedUITarget.position, new Vector2(0.5f, 0.5f), Vector3.zero);
             flipX = false;
             return;
         }
 
         if (attachedWorldTarget)
         {
-            rectTransform.pivot = worldPivot;
-            rectTransform.position = attachedWorldTarget.position + worldOffset;
+            PlaceAttached(attachedWorldTarget.position, worldPivot, worldOffset);
             flipX = false;
             return;
         }
@@ -167,6 +178,56 @@
         rectTransform.anchoredPosition = position;
     }
 
+    /// <summary>
+    /// Puts the tooltip at offset (world units) from an attached target, fitted into tooltipRoot
+    /// when keepAttachedInside is set.
+    /// </summary>
+    private void PlaceAttached(Vector3 targetPosition, Vector2 pivot, Vector3 offset)
+    {
+        Vector3 position = targetPosition + offset;
+
+        if (keepAttachedInside && tooltipRoot)
+        {
+            // Everything is compared in the local space of the root, so canvas scale does not matter.
+            Vector3 worldSize = rectTransform.TransformVector(rectTransform.rect.size);
+            Vector2 size = tooltipRoot.InverseTransformVector(worldSize);
+            Vector3 local = tooltipRoot.InverseTransformPoint(position);
+            Vector3 mirrored = tooltipRoot.InverseTransformPoint(targetPosition - offset);
+            Rect area = tooltipRoot.rect;
+
+            local.x = FitAxis(local.x, mirrored.x, size.x, area.xMin, area.xMax, ref pivot.x);
+            local.y = FitAxis(local.y, mirrored.y, size.y, area.yMin, area.yMax, ref pivot.y);
+            position = tooltipRoot.TransformPoint(local);
+        }
+
+        rectTransform.pivot = pivot;
+        rectTransform.position = position;
+    }
+
+    /// <summary>
+    /// Fits the tooltip between areaMin and areaMax on one axis and returns its position there.
+    /// The pivot is mirrored when the mirrored position is the one used.
+    /// </summary>
+    private static float FitAxis(float position, float mirrored, float size, float areaMin, float areaMax, ref float pivot)
+    {
+        float min = position - size * pivot;
+        if (min >= areaMin && min + size <= areaMax)
+            return position;
+
+        float mirroredPivot = 1f - pivot;
+        float mirroredMin = mirrored - size * mirroredPivot;
+        if (mirroredMin >= areaMin && mirroredMin + size <= areaMax)
+        {
+            pivot = mirroredPivot;
+            return mirrored;
+        }
+
+        // No room on either side: push in from the edge. A tooltip larger than the area starts at
+        // areaMin and runs past areaMax.
+        min = Mathf.Max(areaMin, Mathf.Min(min, areaMax - size));
+        return min + size * pivot;
+    }
+
     public override void OnClosed()
     {
         if (Target != null && Target.LastTooltip == this)
